A room's boundary can only be read as one flat list of curves, taken at the walls' centre lines. When a room has a column or shaft inside it, nothing tells where the outer loop stops and an inner one starts, so code that rebuilds or measures the outline has to guess. Nor can this list be had for any other place in the walls. The room wrapper should offer its boundary curves grouped by loop, at the centre lines and at a place the caller picks. The existing flat list must keep its contents and order.

BoundaryLines asks for the boundary segments with the location fixed to Center, walks every loop, and adds the curve of each segment to a single list. The grouping is there while the nested loops run, but it is thrown away the moment each curve goes into that shared list. The comment beside the code admits this: nothing marks where one loop ends and the next begins.

That matters as soon as a room has more than one loop. Take the comment's own example, an outer loop of 4 segments and an inner loop of 3. Today the result is 7 curves, with the outer ones at positions 0 to 3 and the inner ones at 4 to 6, yet a caller only sees the count 7. A room whose loops have 3 and 4 segments gives 7 as well. A caller could test whether the end of one curve meets the start of the next, but that means recovering, with some tolerance, something the wrapper already knew.

The natural fix is to keep the structure Revit hands over and return a list of loops, each a list of curves. I considered a flat list plus a parallel list of loop lengths, but that leaves two results which have to be read together, and since every read starts afresh they could come from different states of the room. Changing what BoundaryLines returns is ruled out, because anything that consumes the flat list today would stop compiling. So the grouped form becomes a separate read, BoundaryLoops, and the flat one stays beside it.

The fixed Center location is the other half of the gap. A caller who wants the outline at another place in the walls has no counterpart to this list at all. I put the walk into a method, GetBoundaryLoops, which takes a SpatialElementBoundaryLocation and passes it into the same options object the current code builds. BoundaryLoops is then just that method called with Center, which keeps it in line with the existing default. I prefer a parameter to one property per location, since the set of locations belongs to the enum and not to this class.

With the walk in one method, BoundaryLines should flatten BoundaryLoops instead of keeping a second copy of the nested loops. For the 4 and 3 example, BoundaryLoops gives two lists of 4 and 3 curves, and BoundaryLines appends them in turn to give the same 7 curves in the same order. For a plain room with one loop of 4 segments, BoundaryLoops gives one list of 4 and the flat list still holds 4. The location is still Center and each segment still has GetCurve called once per read, so the flat result does not change.

Edge cases follow from the walk itself. If there are no loops, both reads return an empty list. If GetBoundarySegments were ever to return null, the foreach would throw, just as it does now, and I leave that alone. I also make no promise that the first loop is the outer one: the loops come in the order Revit gives them, and the documentation should say only that, because sorting them by size would need geometry work this class does not do.

One limit concerns reach. A room tag hands its room out as an IRoom, so code holding only that interface will probably need IRoom to declare the new reads before it can use them; code that works with Room directly has them at once. Adding public members to the class does not disturb the interface, and the tag goes on constructing its Room as before.

A test should use a room with an island and check that there are two loops of the expected lengths, that joining them gives the same curves in the same order as BoundaryLines, and that BoundaryLoops matches GetBoundaryLoops at Center. A second location on a room with thick walls should show that the argument really reaches Revit. The opening description of the file also needs to mention the grouped reads, and since one of them is a method, it should speak of each read and not each getter.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Revit room as a spatial element and adds room-specific reads: its closed shell geometry,
- * its level looked up through the owning document, and its boundary curves. Each getter builds a
+ * its level looked up through the owning document, and its boundary curves, either as one flat
+ * list or loop by loop, the latter also for a chosen place in the walls. Each read builds a
  * new wrapper or list on every access, so nothing is cached and each result reflects the room at
  * the time of the call.
  */
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// The curves of the room's boundary segments at the walls' centre lines, one list per loop.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.IList<ICurve>> BoundaryLoops
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get { return this.GetBoundaryLoops( SpatialElementBoundaryLocation.Center ); }
+        }
+
+        /// <summary>
         /// The curves of the room's boundary segments at the walls' centre lines, its loops one after the other.
         /// </summary>
         public System.Collections.Generic.IList<ICurve> BoundaryLines
@@ -48,16 +58,35 @@
                 var lines = new System.Collections.Generic.List<ICurve>();
                 // Nothing marks where one loop ends and the next begins. For example, a room with
                 // an outer loop of 4 segments and one inner loop of 3 gives a flat list of 7
-                // curves.
-                foreach ( var loop in this.GetBoundarySegments( new SpatialElementBoundaryOptions { SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Center } ) )
+                // curves. BoundaryLoops keeps the loops apart.
+                foreach ( var loop in this.BoundaryLoops )
                 {
-                    foreach ( var segment in loop )
-                    {
-                        lines.Add( segment.GetCurve() );
-                    }
+                    lines.AddRange( loop );
                 }
                 return lines;
             }
+        }
+
+        /// <summary>
+        /// The curves of the room's boundary segments at the given place in the walls, one list per loop.
+        /// </summary>
+        /// <param name="location">The place in the walls at which the boundary is taken.</param>
+        /// <returns>The loops in the order Revit gives them, each with its curves in segment order.</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public System.Collections.Generic.IList<System.Collections.Generic.IList<ICurve>> GetBoundaryLoops( SpatialElementBoundaryLocation location )
+        {
+            var options = new SpatialElementBoundaryOptions { SpatialElementBoundaryLocation = location };
+            var loops = new System.Collections.Generic.List<System.Collections.Generic.IList<ICurve>>();
+            foreach ( var segments in this.GetBoundarySegments( options ) )
+            {
+                var loop = new System.Collections.Generic.List<ICurve>();
+                foreach ( var segment in segments )
+                {
+                    loop.Add( segment.GetCurve() );
+                }
+                loops.Add( loop );
+            }
+            return loops;
         }
 
         internal RvtRoom RvtRoom
